The age-based cleanup of the work and temp folders picks the wrong files. Old files stay for as long as the subfolder holding them has changed recently, and read-only files are never removed, so leftovers pile up. Meanwhile a document copied in today can be deleted at once, because the copy still carries its source's old write time.

Each file should be judged on its own, at any depth, by when it arrived or last changed, and read-only should not save it. Subfolders should go only when old and empty. Folder links should not be followed more readily than today. The *.tmp cleanup should follow the same rules.

The cleanup lives in two private methods, ClearFolder and ClearTmpFiles. They are the same recursive walk written twice; the only real difference is the file pattern, "*.*" in one and "*.tmp" in the other. Both work out a cutoff of now minus daysOld, delete the files written before it, and then look at the subfolders. Whatever is wrong with the rule is therefore wrong in both places.

The first fault is the test on subfolders. The walk enters one only if di.LastWriteTime is before the cutoff. A folder's write time moves whenever an entry is created, removed or renamed directly inside it, so it says when the folder was last touched and nothing about the age of its contents. A folder that receives something every day never qualifies, and every old file below it is out of reach.

Take a limit of 3 days and a pass on 10 June, which puts the cutoff at 7 June. A subfolder job1 was last touched on 9 June and holds a.pdf, created and written on 1 June. Today the comparison of 9 June with 7 June fails, the walk skips job1 and a.pdf survives. Under the new rule the walk enters job1 anyway, compares 1 June with 7 June and deletes a.pdf.

The second fault runs the other way. Files are aged by LastWriteTime alone, but a copy made with File.Copy keeps the write time of its source, and CopyFile uses exactly that call. A document last written on 2 January and copied into the top of the work folder on 10 June at nine looks months old to a pass at ten, which deletes it although it has been there for an hour. Its creation time, however, is 10 June.

So I take an entry as old only when both its last write and its creation lie before the cutoff, which amounts to ageing it from the later of the two. The January document then stays until a pass whose cutoff is later than nine on 10 June, three days on with that limit. I considered having CopyFile stamp its result with the current time instead, but that changes what every caller of CopyFile gets, and it does nothing for files that are unpacked or copied by other means.

These two faults have to be solved together. The folder test is a poor rule, yet it happens to shield a freshly made subfolder full of files with old write times, such as one just filled by copying. If I dropped it and kept ageing by write time alone, the walk would reach into such a folder and empty it, possibly in the middle of a job. The creation time is what makes the deeper walk acceptable.

The third fault is quieter. fi.Delete() fails on a read-only file, and the empty catch around it hides that, so the file is tried and left on every pass and keeps its folder from ever becoming empty. File.Copy carries the read-only mark along with the contents, so a read-only input is enough to cause this. I clear the mark just before deleting. If the delete still fails, for instance because another process holds the file, I put the mark back and let the exception reach the same per-entry catch, so a file the cleanup cannot remove keeps its attributes.

Rather than mend the same loop twice, I keep one walk that takes the pattern and the cutoff, and let ClearFolder and ClearTmpFiles hand over to it. Both keep their names and parameters, because App is a partial class and another part of it may call them. The wrappers also keep their try, so a day count that overflows the date arithmetic is still swallowed. Passing the cutoff down, instead of recomputing it from daysOld at every level, means one pass judges everything against a single moment.

Removing subfolders needs some care over order. Deleting a file renews the write time of the folder that held it, so asking after the recursion whether the folder is old would nearly always give no. I read the answer before descending, which is also when the present code makes its comparison. A subfolder is then deleted only if it was old at that point and is empty afterwards. This keeps the cleanup from taking away a folder that something has just created and not yet filled.

One consequence deserves spelling out. In the example, job1 is emptied on 10 June but stays, because it was touched on 9 June, and the deletion itself gives it a write time of 10 June. A pass on 14 June has its cutoff on 11 June, finds job1 old and empty, and removes it. An emptied folder can thus outlive its contents by about the length of the limit. I prefer that to guessing that an empty but recent folder is abandoned.

Folder links are the one case where always descending would be a step too far. A link that points back to one of its own parents would send the walk round until the path grows too long. Today a link is entered only if its own write time is old, so I keep an age test for entries marked as reparse points and lift it only for real folders. The test now also looks at the creation time, so a link never passes it where it would have failed the old one. Changing links any further is a separate question.

Some limits remain. A file written over an existing one probably keeps the earlier creation time, so copying an old document over an old work file can still leave both stamps in the past; at the top of the work folder that is no worse than now. With a limit of 0 nearly everything is old, as before. The walk also visits more folders than it used to, which costs some directory reads, but it opens no file contents.

Callers see no change in signatures. The service code calls App.ClearWorkFolder() as a plain statement, and that keeps compiling and returning nothing. What differs is which files are left afterwards, so I bring the comments on the public cleanup methods into line, especially the one on ClearSystempFolder that speaks of old subfolders only, and I note on CopyFile that a copy carries over its source's write time and read-only mark.

A test can build a folder tree, set the stamps explicitly and call ClearWorkFolder with 3. It should pin down that an old file in a recent subfolder goes while the subfolder stays, that a file with an old write time but a fresh creation time stays, that an old read-only file goes, and that an old subfolder holding only old files disappears with them. For the *.tmp variant, an old file with another extension has to survive and keep its folder. A read-only file held open should still be read-only after the pass.

@@ -419,7 +419,8 @@
 
 		/// <summary>
 		/// Overwrites dst. With move set, the source is deleted afterwards, but the result of that
-		/// delete is not used, so true only means the copy succeeded.
+		/// delete is not used, so true only means the copy succeeded. The copy keeps the write time
+		/// and the read-only mark of src; the age-based cleanup allows for both.
 		/// </summary>
 		public static bool CopyFile(string src, string dst, bool move) {
 			try
@@ -635,6 +636,8 @@
 		{
 			// Each cleanup has its own try, so one failing folder does not stop the rest. The work
 			// folder uses ClearWorkFolderDays, and every temp location uses ClearTempFolderDays.
+			// Files are aged one by one at any depth, see ClearOldEntries. With a limit of a day or
+			// more, files that were only just put there stay.
 			try
 			{
 				ClearWorkFolder(Settings.ClearWorkFolderDays);
@@ -703,7 +706,8 @@
 		}
 
 		/// <summary>
-		/// Removes only old *.tmp files, from the system temp folder and its old subfolders.
+		/// Removes only old *.tmp files, from the system temp folder and all subfolders below it.
+		/// Subfolders that are old themselves and end up empty are removed as well.
 		/// </summary>
 		public static void ClearSystempFolder() {
 			try
@@ -836,6 +840,8 @@
 		}
 
 		/// <summary>
+		/// Removes the files in the work folder, at any depth, that were both created and last
+		/// written more than daysOld days ago, and the old subfolders that are empty afterwards.
 		/// Does nothing when no work folder is set.
 		/// </summary>
 		public static void ClearWorkFolder(int daysOld) {
@@ -851,20 +857,43 @@
 		private static void ClearTmpFiles(string folder, int daysOld) {
 			try
 			{
-				// Same age rule as ClearFolder but removes only *.tmp files. Any other files left
-				// in a subfolder stop it from being deleted.
-				DateTime dtLimit = DateTime.Now.AddDays(-daysOld);
-
+				// Same rules as ClearFolder but removes only *.tmp files. Any other files left in a
+				// subfolder stop it from being deleted.
+				ClearOldEntries(folder, "*.tmp", DateTime.Now.AddDays(-daysOld));
+			}
+			catch {}
+		
+		}
+		private static void ClearFolder(string folder, int daysOld) {
+			try
+			{
+				// The cutoff is now minus daysOld, so 3 means three days ago and 0 makes nearly
+				// every file old enough. It is worked out once, so the whole pass compares with the
+				// same moment however long it takes.
+				ClearOldEntries(folder, "*.*", DateTime.Now.AddDays(-daysOld));
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// The walk behind ClearFolder and ClearTmpFiles. Deletes the files that match pattern and
+		/// are older than dtLimit, in folder and in every subfolder, and then the subfolders that
+		/// are old and empty. The folder itself is never deleted. An entry that cannot be read or
+		/// deleted is skipped and does not stop the rest.
+		/// </summary>
+		private static void ClearOldEntries(string folder, string pattern, DateTime dtLimit) {
+			try
+			{
 				try
 				{
-					foreach (string file in Directory.GetFiles(folder, "*.tmp", SearchOption.TopDirectoryOnly))
+					foreach (string file in Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly))
 					{
 						try
 						{
 							FileInfo fi = new FileInfo(file);
-							if (fi.LastWriteTime < dtLimit)
+							if (IsOlderThan(fi, dtLimit))
 							{
-								fi.Delete();
+								DeleteEntry(fi);
 							}
 						}
 						catch {}
@@ -879,18 +908,24 @@
 						try
 						{
 							DirectoryInfo di = new DirectoryInfo(subfolder);
-							if (di.LastWriteTime < dtLimit)
+							// Read before the recursion, because deleting an entry renews the write
+							// time of the folder that held it.
+							bool isOld = IsOlderThan(di, dtLimit);
+							bool isLink = (di.Attributes & FileAttributes.ReparsePoint) != 0;
+
+							// A real subfolder is always entered, since its own age says nothing
+							// about the files in it. A link may lead back to a parent folder, so it
+							// is entered only if the link itself is old.
+							if (!isLink || isOld)
 							{
-								ClearTmpFiles(subfolder, daysOld);
-
-								try
-								{
-									if (IsDirectoryEmpty(subfolder))
-									{
-										Directory.Delete(subfolder);
-									}
-								}
-								catch {}
+								ClearOldEntries(subfolder, pattern, dtLimit);
+							}
+
+							// A recent folder stays even when empty, because something may be about
+							// to use it. A later pass removes it.
+							if (isOld && IsDirectoryEmpty(subfolder))
+							{
+								DeleteEntry(di);
 							}
 						}
 						catch {}
@@ -900,64 +935,41 @@
 
 			}
 			catch {}
-		
-		}
-		private static void ClearFolder(string folder, int daysOld) {
+		}
+
+		//----------------------------------
+		/// <summary>
+		/// The age of an entry counts from its creation or its last write, whichever is later, so
+		/// both must lie before dtLimit. A copied file keeps the write time of its source, and by
+		/// that time alone a file copied today could look years old.
+		/// </summary>
+		private static bool IsOlderThan(FileSystemInfo entry, DateTime dtLimit) {
+			return(entry.LastWriteTime < dtLimit && entry.CreationTime < dtLimit);
+		}
+
+		/// <summary>
+		/// Deletes a file or an empty folder even if it is marked read-only. Throws when the entry
+		/// cannot be deleted, and puts the read-only mark back first.
+		/// </summary>
+		private static void DeleteEntry(FileSystemInfo entry) {
+			bool wasReadOnly = (entry.Attributes & FileAttributes.ReadOnly) != 0;
+			if (wasReadOnly)
+			{
+				entry.Attributes &= ~FileAttributes.ReadOnly;
+			}
+
 			try
 			{
-				// The cutoff is now minus daysOld, so 3 means three days ago and 0 makes nearly
-				// every file old enough. Files last written before the cutoff are deleted.
-				DateTime dtLimit = DateTime.Now.AddDays(-daysOld);
-
-				try
+				entry.Delete();
+			}
+			catch
+			{
+				if (wasReadOnly)
 				{
-					foreach (string file in Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly))
-					{
-						try
-						{
-							FileInfo fi = new FileInfo(file);
-							if (fi.LastWriteTime < dtLimit)
-							{
-								fi.Delete();
-							}
-						}
-						catch {}
-					}
-				}
-				catch {}
-
-				try
-				{
-					foreach (string subfolder in Directory.GetDirectories(folder))
-					{
-						try
-						{
-							DirectoryInfo di = new DirectoryInfo(subfolder);
-							// A subfolder is entered only if its own last-write time is before the
-							// cutoff, so a recently changed folder is left whole even if it holds
-							// old files. After the recursion it is removed only if nothing is left
-							// in it.
-							if (di.LastWriteTime < dtLimit)
-							{
-								ClearFolder(subfolder, daysOld);
-
-								try
-								{
-									if (IsDirectoryEmpty(subfolder))
-									{
-										Directory.Delete(subfolder);
-									}
-								}
-								catch {}
-							}
-						}
-						catch {}
-					}
-				}
-				catch {}
-
-			}
-			catch {}
+					entry.Attributes |= FileAttributes.ReadOnly;
+				}
+				throw;
+			}
 		}
 
 		//----------------------------------
